A CFF version 1 glyph may state its own advance width as an extra leading number in its charstring. Today we use that number only to keep stem counts and moves correct, then throw it away, so code that has a glyph's outline cannot learn the width the glyph declares. Let internal callers ask a charstring for that number exactly as written, relative to the font's nominal width, and make "none stated" distinguishable from zero. It must work when the operator carrying it sits in a subroutine. Outlines, bounds and hint handling must stay as they are.

In a version 1 charstring the advance width is not a separate field. It is an optional extra number pushed ahead of the operands of the first operator that clears the stack, and it is stored as a difference from a nominal width kept in the font's dictionaries. The interpreter already knows this number can be there, since its comments on the stem and move operators mention it, but it only steps around it.

The loss happens in a few places. The stem case halves the operand count with a shift, so an odd extra value falls out of the arithmetic, and then clears the stack. The mask case does the same sum. The three move cases take their one or two values from the most recently pushed end and then clear whatever is underneath. The endchar branch sets Ended and returns without looking at the stack at all.

Take a glyph that opens with 36 100 700 rmoveto from the origin. Under the present lines 700 goes to CurrentY, 100 goes to CurrentX, a move is recorded at (100, 700), and 36 is discarded by the Clear. Under the new lines 36 is taken off first and kept, and the move still lands on (100, 700).

A hinted glyph behaves the same way. With -20 0 50 600 50 before hstem there are five operands, and 5 >> 1 gives 2 stems. Once -20 has been removed there are four, and 4 >> 1 is also 2. The hint count must not drift, because the byte length of every later mask is computed from it, and a wrong length would make the interpreter read mask bytes as operators.

The test for an extra value depends on the operator. Stems come in pairs, so for stem and mask operators an odd count means a width is present. For rmoveto it is more than two values, and for hmoveto and vmoveto more than one. For endchar an odd count is right as well: a plain endchar takes nothing, the old accented-character form takes four, and a width makes those one or five.

Only the first such operator may carry the width, and that rule matters as much as the parity tests. A later move with a stray operand beneath it must not be mistaken for a width. So the first stem, mask, move or endchar settles the question for the whole glyph, whether or not it finds a value, and every later one is ignored. If the first hstem has exactly two operands, the answer is none, even if a later hmoveto has two.

The awkward part is subroutines. A glyph can push its width and then call a subroutine whose first operator is the hstem or rmoveto that consumes it. The subroutine is a different CharString2 running on the same CharStringState, so writing to a field of the running instance would put the width on the subroutine, not on the glyph. The result has to travel with the build.

I considered putting the two pieces of data on CharStringState, which already carries the shared stack and current point. That would be a natural home, but it would spread a small concern over a type that probably lives elsewhere. A small private class, WidthOperand, created once per build and passed through Execute and Interpret alongside the state, keeps the rule and its data together. Both methods are private, so the extra parameter should not reach outside the class.

Another option is to scan the charstring separately for the width when someone asks. That would mean a second decoder for operands, subroutine calls and bias handling, all to find a number the interpreter already passes over. Reading it during the normal run is far simpler and cannot disagree with the outline.

For the public shape inside the assembly I want a method, GetNominalWidthDelta, that takes the CffFont just as GetCommands does. It makes sure the glyph has been interpreted and returns a nullable float. Null means the glyph states no width, in which case the font's default width applies. That is not the same as 0, which means the width equals the nominal one. Folding the two together would give wrong advances whenever those two font values differ. Fractional widths need a float, and operands are already read as floats.

I deliberately return the raw number and do not add the nominal width to it. The nominal and default widths belong to the private dictionary chosen for the glyph, and whether the font object keeps them in a usable form still has to be checked. The raw operand is exact and well defined by itself. Version 2 charstrings carry no width, so well-formed ones simply give null.

The value is stored on the glyph right after interpretation returns and before the segment list is turned into an array. It is copied once from the finished WidthOperand, so a rebuild writes the same value again and never passes through null on the way. If interpretation throws, the field is not touched. Asking for the width after the cached segments have been dropped interprets the glyph again and refills that cache, which I accept because it keeps a single path.

Existing callers in the drawing, imaging and SVG code obtain charstrings from CharStrings2 and should notice nothing: no existing member changes its result. The width is taken from the oldest end of the stack, while the moves read from the newest end, so removing it cannot alter which values a move uses. The trailing Clear in each move stays, since a malformed later move can still leave operands behind, but its comment has to change because the width is no longer what it removes.

Tests should pin 36 100 700 rmoveto giving 36 with the move at (100, 700), and 100 700 rmoveto giving null. They should cover a five-operand hstem followed by hintmask, a lone 0 before endchar giving 0 rather than null, and a width pushed by the glyph and consumed inside a subroutine. One more should have a first move without a width followed by a later move with a stray operand, and still expect null. A width computed through an arithmetic escape operator is a separate question and still has to be checked.

@@ -5,7 +5,9 @@
  * decodes operands onto the shared stack and applies each operator, calling Execute on local or
  * global subroutines with the same state, so the stack, current point, hint count and segment list
  * carry across calls. The finished segment list becomes an array, its bounds are computed, and the
- * array is kept until ClearCommands drops it.
+ * array is kept until ClearCommands drops it. A CFF (version 1) glyph may also state its advance
+ * width as an extra first operand; that value is collected during the same run and is returned by
+ * GetNominalWidthDelta.
  */
 using System;
 using System.Numerics;
@@ -37,7 +39,12 @@
                     // (0,0), no hints, Ended false. Its local subroutines come from the font
                     // dictionary that FDSelect assigns to this glyph index.
                     var state = new CharStringState(font, this.glyphIndex);
-                    Execute(state);
+                    var width = new WidthOperand();
+                    Execute(state, width);
+
+                    // Copied once from the finished run, before the segments are cached, so a
+                    // rebuild only writes the same value again.
+                    this.nominalWidthDelta = width.Value;
 
                     result = state.segments.ToArray();
                     // A charstring that draws nothing, such as one that is only endchar, yields a
@@ -57,6 +64,22 @@
             /// Forwards to GetCommands and does nothing else.
             /// </summary>
             internal FloatPair[] a(CffFont font) => GetCommands(font);
+
+            // Width operand found by the last build, or null if the glyph stated none.
+            private float? nominalWidthDelta;
+
+            /// <summary>
+            /// Returns the advance width that a CFF (version 1) glyph states in its charstring, as
+            /// written there: a difference in font units from the nominalWidthX of the glyph's
+            /// private dictionary. Null means that the glyph states no width and defaultWidthX
+            /// applies, which is not the same as 0. CFF2 charstrings carry no width and give null.
+            /// The glyph is interpreted first if its segments are not cached.
+            /// </summary>
+            internal float? GetNominalWidthDelta(CffFont font)
+            {
+                GetCommands(font);
+                return this.nominalWidthDelta;
+            }
 
             /// <summary>
             /// Drops the cached segments so the next GetCommands interprets the bytes again. The
@@ -101,9 +124,45 @@
                 this.Top = maxY;
             }
 
+            /// <summary>
+            /// Collects the optional width of a CFF (version 1) glyph during one build. The width
+            /// lies below the operands of the first stem, mask, move or endchar operator and
+            /// nowhere else. One instance is passed through all nested subroutine calls, because
+            /// that operator may sit in a subroutine while the glyph itself pushed the width.
+            /// </summary>
+            private sealed class WidthOperand
+            {
+                // Set by the first operator that could carry a width, whether it did or not.
+                private bool settled;
+
+                /// <summary>
+                /// The width operand as written, or null if none was found.
+                /// </summary>
+                internal float? Value { get; private set; }
+
+                /// <summary>
+                /// Called by every operator that can carry the width, before it reads its own
+                /// operands. hasExtra tells whether the stack holds more than those operands. Only
+                /// the first call for a glyph has an effect. Example: 36 100 700 rmoveto gives the
+                /// width 36 and leaves 100 700 for the move.
+                /// </summary>
+                internal void Settle(CharStringState state, bool hasExtra)
+                {
+                    if (this.settled) return;
+
+                    this.settled = true;
+                    if (hasExtra)
+                    {
+                        // The width was pushed before the other operands, so it is taken from the
+                        // same end as the drawing operands.
+                        this.Value = state.operands.PopLastFloat();
+                    }
+                }
+            }
+
             // Character strings are syntactically identical to T2 char strings
             // but need some differences of processing.
-            private unsafe void Execute(CharStringState state)
+            private unsafe void Execute(CharStringState state, WidthOperand width)
             {
                 // Depth counts nested subroutine calls. The glyph itself runs at 0, and callsubr
                 // or callgsubr raises the count by one before calling Execute. Ten levels of
@@ -117,11 +176,11 @@
                 // buf + length.
                 fixed (byte* buf = data)
                 {
-                    Interpret(state, buf, buf + length);
+                    Interpret(state, width, buf, buf + length);
                 }
             }
 
-            private unsafe void Interpret(CharStringState state, byte* ptr, byte* end)
+            private unsafe void Interpret(CharStringState state, WidthOperand width, byte* ptr, byte* end)
             {
                 // The operand stack lives in the shared state, so a subroutine consumes operands
                 // its caller pushed and leaves its own values for the caller.
@@ -175,6 +234,10 @@
                             // Ended makes each enclosing callsubr level return at once instead of
                             // resuming its own bytes.
                             state.Ended = true;
+                            // endchar takes no operands, or four in its old accented-character
+                            // form, so an odd count means that a width comes first. This matters
+                            // for glyphs without stems or moves, such as a space.
+                            width.Settle(state, (stack.Count & 0x1) != 0);
                             return;
                         }
                         // Operators has an entry for every code from 0 to 31, so this index is
@@ -241,10 +304,12 @@
                             case CharStringOperator.HStemHm:
                             // vstemhm
                             case CharStringOperator.VStemHm:
-                                // Each stem is a pair of values, so halving the count gives the
-                                // number of stems. With an odd count, as when a CFF (version 1)
-                                // width comes before the first stem operator, the shift drops the
-                                // extra value; for example, 5 operands give 2 stems.
+                                // Each stem is a pair of values, so an odd count on the first stem
+                                // operator means that a CFF (version 1) width comes first.
+                                width.Settle(state, (stack.Count & 0x1) != 0);
+                                // Halving the count gives the number of stems. If a later stem
+                                // operator still has an odd count, the shift drops the extra
+                                // value; for example, 5 operands give 2 stems.
                                 state.HintCount += stack.Count >> 1; // Empty the stack and count stems.
                                 stack.Clear();
                                 continue;
@@ -252,6 +317,9 @@
                             case CharStringOperator.HintMask:
                             // cntrmask
                             case CharStringOperator.CntrMask:
+                                // A mask can be the first operator of a glyph, with only stem
+                                // pairs before it, so the same odd count test applies.
+                                width.Settle(state, (stack.Count & 0x1) != 0);
                                 // Stem pairs pushed just before a mask, without a stem operator of
                                 // their own, are counted here too, so the mask width below covers
                                 // them.
@@ -264,6 +332,8 @@
                                 continue;
                             // rmoveto
                             case CharStringOperator.RMoveTo:
+                                // A CFF (version 1) width may precede the dx, dy of the first move.
+                                width.Settle(state, stack.Count > 2);
                                 // The moveto cases read with PopFirstFloat and take Y before X,
                                 // relying on PopFirstFloat to yield the most recently pushed
                                 // value. The drawing cases below read with PopLastFloat starting
@@ -273,19 +343,23 @@
                                 state.CurrentX += stack.PopFirstFloat();
                                 // Records a move segment (Offset2) at the new current point.
                                 state.AddMoveTo();
-                                stack.Clear(); // a CFF (version 1) width may precede the first move
+                                stack.Clear(); // drops stray operands of a malformed move
                                 continue;
                             // vmoveto
                             case CharStringOperator.VMoveTo:
+                                // This move takes one value, so a second one can be the width.
+                                width.Settle(state, stack.Count > 1);
                                 state.CurrentY += stack.PopFirstFloat();
                                 state.AddMoveTo();
-                                stack.Clear(); // a CFF (version 1) width may precede the first move
+                                stack.Clear(); // drops stray operands of a malformed move
                                 continue;
                             // hmoveto
                             case CharStringOperator.HMoveTo:
+                                // Same test as for vmoveto.
+                                width.Settle(state, stack.Count > 1);
                                 state.CurrentX += stack.PopFirstFloat();
                                 state.AddMoveTo();
-                                stack.Clear(); // a CFF (version 1) width may precede the first move
+                                stack.Clear(); // drops stray operands of a malformed move
                                 continue;
                             // rlineto
                             case CharStringOperator.RLineTo:
@@ -390,7 +464,9 @@
                                     // Depth is raised only around the call, so Execute can refuse
                                     // runaway nesting.
                                     state.Depth++;
-                                    list[index].Execute(state);
+                                    // The width is shared too: the glyph may push it and leave the
+                                    // operator that carries it to the subroutine.
+                                    list[index].Execute(state, width);
                                     state.Depth--;
                                     if (state.Ended)
                                     {
